The pause menu reacts to input at the wrong moments. If Escape is pressed after Exit has started loading the garage, the game freezes time again and shows the menu. Because the time scale carries over between scenes, the garage can then open frozen. Pressing Escape while the menu is already open shows another ad. Clicking Exit or Retry twice starts a second load and shows a second ad. Each of these actions should run once per pause, and nothing should re-freeze the game once it is leaving the scene.

Today `Pause` checks only `isFinished` before it sets `Time.timeScale` to 0, activates `pauseMenu` and calls `Will_ToAndroid.ShowAd()`. `Resume`, `Retry` and `Exit` each show an ad first. Each also restores the time scale from PlayerPrefs with its own copy of the same if/else block; `Resume` hides the menu before that, while `Retry` and `Exit` change scene after it. None of these methods knows whether the menu is already paused, or whether a scene change has already begun.

The worst result comes from `Exit`. It restores the time scale, writes "稍等..." into `exitLoadingText` and calls `SceneManager.LoadSceneAsync(garageName)`. While that load runs, this object still exists and `Update` still listens for Escape. One press during the load calls `Pause`. `isFinished` is false in the middle of a race, so time goes back to 0. The file's own comment in `Retry` says that `Time.timeScale` carries over into the next scene. So the garage can open with time frozen, and nothing in the garage will ever restore it.

Say the stored "TimeScale" is 1.5. Under the present lines, the player clicks Exit and the time scale becomes 1.5. The player then presses Escape before the garage activates. Time drops to 0, the menu stays up and another ad is requested, and the garage arrives at a time scale of 0. Under the new lines, Exit marks the menu as leaving and `Pause` returns at once. The garage arrives at 1.5.

There are smaller faults of the same kind. Escape pressed while the menu is already open runs `Pause` again. That call changes nothing visible, but it asks for another ad each time. A second click on Exit starts a second async load and a second interstitial. A second click on Retry can also queue another reload and another ad. None of these actions has any state to check against.

I plan to add two private flags. `isPaused` is set by `Pause` and cleared whenever time is restored. `isLeaving` is set as the first thing `Retry` and `Exit` do once they pass their guard. `Pause` then acts only when the race is not finished, no pause is active and no scene change has begun. `Retry` and `Exit` return at once if `isLeaving` is already set. `Resume` also returns when leaving, so a late click cannot hide the menu or show an ad over a load that has started.

I am not making `Resume` require `isPaused`. If a scene leaves `pauseMenu` active at start, or some other button calls `Resume` without a matching `Pause`, it currently still restores the time scale and hides the menu. Guarding on `isPaused` would quietly stop that. Only the leaving check is needed to close the real hole. I am also not turning Escape into a toggle that resumes. Nobody asked for that, and it would change what the key does. With the guard, a second Escape while paused is simply ignored.

The three copies of the time-scale block give an obvious place to clear `isPaused`. I am moving that block into one private `RestoreTimeScale` method at the end of the class, and `Resume`, `Retry` and `Exit` all call it. Clearing the flag there means every path out of a pause resets it the same way, and there is one place that can forget. The block itself stays as it is: it reads "TimeScale", treats a missing or zero value as 2, and otherwise uses the stored value. The explanatory comment that sat in `Resume` moves with it. The call order does not change. `Resume` still shows the ad, then hides the menu, then restores time. `Retry` and `Exit` still show their ad before restoring time and loading. The comment above `Pause`'s condition gains a sentence about the new cases, so it does not describe only `isFinished` any more.

Edge cases: `isLeaving` is never cleared. That is intended, because after `Retry` or `Exit` this object is about to be destroyed with its scene. For `Retry`, `LoadScene` is synchronous but finishes at the end of the frame, so an Escape handled in the same frame could still slip in. The guard covers that too. A player who pauses, resumes and pauses again works as before, because `RestoreTimeScale` clears `isPaused` on the way out. If `isFinished` turns true while paused, `Resume` still works, because it does not look at `isFinished`. `SetSteerSens` and `Start` do not touch the pause state, so the slider stays usable while paused.

Nothing public changes. `isFinished`, `garageName`, the serialized references and all public method names stay. The component can still be created with `AddComponent<PauseMenu>()` on a `GameObject` named "PauseMenu", and found by that name. The new fields are private and not serialized, so existing scenes and prefabs keep their inspector values.

A test should pin down a few things. Calling `Exit` and then `Pause` must leave `Time.timeScale` at the restored value, not 0, and must leave `pauseMenu` as it was. Calling `Pause` twice must request one ad, though checking that probably needs `Will_ToAndroid` to be stubbable, and that still has to be checked. Calling `Pause`, `Resume`, `Pause` must end paused with the menu active. With no "TimeScale" key, any exit path must still give 2.

I also considered recording `Time.timeScale` in `Pause` and restoring that value instead of the stored key. That would change which value the game resumes at whenever the running scale differs from the stored one. Nothing in these lines points to that being wrong, so the PlayerPrefs value and its fallback to 2 stay exactly as they are.

@@ -18,6 +18,12 @@
     [HideInInspector]
     public bool isFinished;
     public string garageName = "Garage";
+    // Set by Pause and cleared whenever time is restored, so a second Escape while the menu is
+    // open does not pause again or show another ad.
+    bool isPaused;
+    // Set once Retry or Exit starts loading another scene. From then on no menu action runs, so
+    // the scene being loaded never inherits a time scale of 0.
+    bool isLeaving;
 
     /// <summary>
     /// Applies the stored value only after the first frame ends. An unset MaxSteer reads as 0.
@@ -39,53 +45,48 @@
 
     public void Resume()
     {
+        // After Retry or Exit the load is already under way; the menu stays as it is.
+        if (isLeaving)
+        {
+            return;
+        }
         Will_ToAndroid.ShowAd();
         pauseMenu.SetActive(false);
-        // A missing key reads as 0, so an unset or zero scale falls back to 2 rather than leaving
-        // the game frozen.
-        if (PlayerPrefs.GetFloat("TimeScale") != 0)
-        {
-            Time.timeScale = PlayerPrefs.GetFloat("TimeScale");
-        }
-        else
-        {
-            Time.timeScale = 2;
-        }
+        RestoreTimeScale();
     }
     public void Retry()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         Will_ToAndroid.ShowAd();
-        if (PlayerPrefs.GetFloat("TimeScale") != 0)
-        {
-            Time.timeScale = PlayerPrefs.GetFloat("TimeScale");
-        }
-        else
-        {
-            Time.timeScale = 2;
-        }
+        RestoreTimeScale();
         // The time scale is restored first because Time.timeScale carries over into the reloaded
         // scene.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
     public void Exit()
     {
+        // A second click while the garage loads would start another load and another ad.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         Will_ToAndroid.ShowInter();
-        if (PlayerPrefs.GetFloat("TimeScale") != 0)
-        {
-            Time.timeScale = PlayerPrefs.GetFloat("TimeScale");
-        }
-        else
-        {
-            Time.timeScale = 2;
-        }
+        RestoreTimeScale();
         exitLoadingText.text = "稍等...";
         SceneManager.LoadSceneAsync(garageName);
     }
     public void Pause()
     {
-        // Once isFinished is true, Escape does nothing and time keeps running.
-        if (!isFinished)
+        // Once isFinished is true, Escape does nothing and time keeps running. A pause that is
+        // already active, or a scene change already started by Retry or Exit, is also left alone.
+        if (!isFinished && !isPaused && !isLeaving)
         {
+            isPaused = true;
             Time.timeScale = 0;
             pauseMenu.SetActive(true);
             Will_ToAndroid.ShowAd();
@@ -98,4 +99,18 @@
         PlayerPrefs.SetFloat("MaxSteer", steerSlider.value);
         steerText.text = Mathf.Floor(steerSlider.value).ToString();
     }
+    // Shared by Resume, Retry and Exit. A missing key reads as 0, so an unset or zero scale falls
+    // back to 2 rather than leaving the game frozen.
+    void RestoreTimeScale()
+    {
+        isPaused = false;
+        if (PlayerPrefs.GetFloat("TimeScale") != 0)
+        {
+            Time.timeScale = PlayerPrefs.GetFloat("TimeScale");
+        }
+        else
+        {
+            Time.timeScale = 2;
+        }
+    }
 }
